When the user leaves the SMS code popup without validating, whether with the cancel button, a background tap or the device back button, the page that opened it is told nothing. It cannot tell a user who gave up from one who is still typing, so it cannot restore its own state or offer another attempt. The opener should be able to learn of a cancel, once per showing and after the popup has gone, whichever way it was dismissed. A cancelled popup must not report success afterwards. Openers that listen only for success must keep compiling and working unchanged.

The popup has three ways out that do not go through a validated code. Annuler_Clicked awaits PopAsync and stops there, and its own summary admits that subscribers never learn of the cancel. OnBackgroundClicked returns true and OnBackButtonPressed returns false, which both leave the closing to the popup library, and again nothing is announced. The only event is ParamsValOTPAcquired, which is documented as raised only after a successful validation. An opener that disabled something while waiting therefore has no moment at which to undo it.

I want a second event beside the first, ParamsValOTPCancelled, with the same EventHandler type and the same null arguments. Reusing ParamsValOTPAcquired with some marker in its arguments would be worse: RegisterWithoutADPage already subscribes to it, and its handler would probably treat any call as a success. A separate event leaves that subscription compiling and firing for the same reason as today, and an opener that ignores the new one loses nothing.

The success path pops the page first and raises its event second, so that subscribers run once the page is off the navigation stack. A cancel should keep the same order, because an opener may well want to show another popup in response. Raising the event inside OnBackgroundClicked while still returning true would tell the opener before the library has removed the page. So I route all three exits through one method, CloseAsCancelled, which awaits PopAsync and then raises the event. The two overrides now return the values that tell the library not to close the page: false for the background and true for the back button. From the user's side both gestures still dismiss the popup.

Because the method waits for a closing animation, a second tap can arrive while the first is still being handled. A Cancelled flag is set before the await, so a repeated gesture returns at once. The same test looks at CodeEntered, which is set just before the success path pops the page. A background tap during that closing must not pop a second time or announce a cancel for a code that was accepted.

The harder case is a cancel while the code is still being checked. Today, if the answer then comes back good, the method goes on to call PopAsync for a page that has already left, which either fails or takes away whatever popup is on top, and in the latter case success can still be announced. With a cancel event the opener could hear both outcomes. I check Cancelled just before that pop and return, so only the cancel is heard. I do not move the check ahead of the Settings writes, since the service may already have exchanged the refresh token and throwing the new one away could strand the user. The late tokens are stored as they are now.

Both flags now decide whether the popup can be closed, so they cannot be left over from an earlier showing. If an opener keeps one instance and shows it again, a stale Cancelled or CodeEntered would make every exit do nothing. OnAppearing resets both to false, which gives each showing a clean start.

Take a user who opens the popup and taps the background. At present OnBackgroundClicked returns true, the page closes and no event fires. Afterwards it returns false, CloseAsCancelled sets Cancelled to true, pops the page and raises ParamsValOTPCancelled once. A second tap during the animation finds Cancelled true and does nothing. For an accepted code with no cancel, Cancelled is false, the new check lets the pop through, and OnParamsVallMachinedAcquired is called as before.

A test should pin down that each of the three exits raises the cancel event exactly once, after the page is gone, and never raises the success event. It should also cover two quick taps, a cancel followed by a late good answer, and an instance shown a second time after a cancel. I would also try the back button on an Android device, since there the closing now depends on our own call.

@@ -47,6 +47,13 @@
         /// </summary>
         public event EventHandler ParamsValOTPAcquired;
 
+        /// <summary>
+        /// Raised with null EventArgs, at most once per showing, when the user leaves the popup
+        /// without a validated code, once the popup has been removed.
+        /// </summary>
+        public event EventHandler ParamsValOTPCancelled;
+        bool Cancelled = false;
+
 
         public ValidationSMSPopUpWithoutAD()
         {
@@ -59,6 +66,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // An instance that is shown again must be closable again.
+            Cancelled = false;
+            CodeEntered = false;
         }
         private async void Confirmer_Clicked(object sender, EventArgs e)
         {
@@ -146,6 +157,11 @@
 
                     }
 
+                    // A cancel made while the code was being checked closes this page and tells
+                    // the subscribers itself, so only the new tokens are kept here.
+                    if (Cancelled)
+                        return;
+
                     // Popping before raising the event means subscribers run after this page is
                     // off the navigation stack.
                     await PopupNavigation.Instance.PopAsync(true);
@@ -165,11 +181,22 @@
             }
         }
         /// <summary>
-        /// Closing here skips ParamsValOTPAcquired, so subscribers never learn of the cancel.
-        /// </summary>
-        private async void Annuler_Clicked(object sender, EventArgs e)
-        {
+        /// Closing here raises ParamsValOTPCancelled and skips ParamsValOTPAcquired.
+        /// </summary>
+        private void Annuler_Clicked(object sender, EventArgs e)
+        {
+            CloseAsCancelled();
+        }
+
+        private async void CloseAsCancelled()
+        {
+            // The popup is already closing, after a first cancel or after a validated code.
+            if (Cancelled || CodeEntered)
+                return;
+
+            Cancelled = true;
             await PopupNavigation.Instance.PopAsync(true);
+            ParamsValOTPCancelled?.Invoke(this, null);
         }
 
         private void OnParamsVallMachinedAcquired()
@@ -179,21 +206,24 @@
         }
 
         /// <summary>
-        /// Dismissal by a background tap or the back button likewise raises no
-        /// ParamsValOTPAcquired.
+        /// Dismissal by a background tap or the back button counts as a cancel, exactly like
+        /// Annuler_Clicked.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            // Return false if you don't want to close this popup page when a background of the popup page is clicked
-            return true;
+            CloseAsCancelled();
+
+            // Return false so that only CloseAsCancelled closes the page, before it raises the event
+            return false;
         }
 
         // Invoked when the Popup page is visible and the device back button is clicked.
         protected override bool OnBackButtonPressed()
         {
-            // Return true if you don't want to close this popup page when the back button is pressed
-
-            return false;
+            CloseAsCancelled();
+
+            // Return true so that only CloseAsCancelled closes the page, before it raises the event
+            return true;
         }
         private async void TxtSMS_TextChanged(object sender, TextChangedEventArgs e)
         {
